The shield stock cap is looked up and compared in two places, each in its own verbose form: the pickup refill adds and then clamps in a separate if, and the full-stock check spells out a true/false branch. Both should read the cap from one place and state their intent directly, without changing behaviour.

AddShield adds shieldsAcquiredFromPickup to shields and then, in a separate if, lowers the count back to player.config.maxShields when it has gone over. PlayerHasMaxShields reads the same config value again and turns a `<` comparison into an explicit return false / return true pair. The cap is written out in three expressions across the two methods, and the clamp leaves the count briefly over the limit before pulling it back. None of this is wrong, but any later change to where the cap comes from has to be made in several spots.

I want one private read-only accessor for the cap, MaxShields, and both methods should express their logic in one line each. The clamp becomes Mathf.Min of the sum and the cap, so the field is only assigned once, with a value that is already in range. The full-stock check becomes `shields >= MaxShields`, which is the exact negation of the current `shields < player.config.maxShields` branch. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed. I keep the accessor private and leave PlayerHasMaxShields, GetShieldCount and AddShield public with their current signatures. Player and the scene setup only use the type, its serialized fields and UpdateHUD, so they are unaffected.

The results have to match the current code in every case. With shields at 3, a cap of 3 and a gain of 1, today the count goes to 4 and the if sets it to 3. Min(4, 3) also gives 3. With shields at 1 and the same cap and gain, both versions give 2. PlayerHasMaxShields returns true at 3 of 3 and false at 2 of 3 under both versions. The count parameter of AddShield is still ignored, as it is today. That is a separate question and stays out of this refactor.

The comment above the clamp still describes the behaviour correctly. It only needs to name the new accessor. A test should pin the clamp at and below the cap and the boundary of the full-stock check at exactly the cap.

@@ -98,13 +98,9 @@
    }
 
    public void AddShield (int count) {
-      shields += shieldsAcquiredFromPickup;
-
-      // Clamped, so a pickup at full stock leaves the count at maxShields; for example, 3 + 1 with
+      // Clamped, so a pickup at full stock leaves the count at MaxShields; for example, 3 + 1 with
       // a maximum of 3 stays 3.
-      if(shields > player.config.maxShields) {
-         shields = player.config.maxShields;
-      }
+      shields = Mathf.Min(shields + shieldsAcquiredFromPickup, MaxShields);
 
       UpdateHUD();
       HUD.instance.shieldStockDisplay.PlayAnimation(ItemCounterDisplay.DisplayAnimation.Acquire);
@@ -120,9 +116,13 @@
    }
 
    public bool PlayerHasMaxShields () {
-      if(shields < player.config.maxShields) {
-         return false;
-      }
-      return true;
+      return shields >= MaxShields;
+   }
+
+   /// <summary>
+   /// The stock cap from the player config, shared by the pickup clamp and the full-stock check.
+   /// </summary>
+   private int MaxShields {
+      get { return player.config.maxShields; }
    }
 }
